The deep scan tests should cover the input a deep scan is for: raw bytes where log chunks turn up in any order, away from their usual offsets and without the file header. Today every case scans the export from its header onwards, only the second chunk is ever damaged, and apart from the newest event only record numbers are compared. A scan that relies on the file layout, or that recovers the right numbers with the wrong contents, would pass. Please cover these situations and check each recovered event's values, without weakening any existing check.

The tests establish that a deep scan of an exported log finds every record number from 1 to `Events`. They do that by ordering the `RecordId` values in `source.Spine` and comparing them with a range. That is a good check for completeness, but it says nothing about what the rows behind those numbers contain. Only the row at index 0 has its values compared.

Take record 700 as an example. From the pattern that the existing checks use for record 1200, record 700 should have event id 100 + 700 % 7, which is 100, provider "P1" and the single property "value 700". If the scan returned number 700 in the spine but decoded the row with the property of a neighbouring record, the present assertion would still compare 700 with 700 and pass. With the values compared for every row, the expected "value 700" meets something else and the test fails.

The second gap is the layout of the input. A deep scan counts signatures and chunks, so it presumably searches for chunks rather than trusting the file structure. The duplicate case does put one copied chunk after a 777-byte gap, but that copy is expected to be discarded as a duplicate. No test therefore requires events to be recovered from a chunk that sits at an odd offset, and none leaves out the file header.

The third gap is smaller. The garbage test always damages the chunk at `HeaderSize + ChunkSize`, which is the second one. The first chunk follows the file header directly and has no predecessor, so a fault in handling it could go unnoticed. I make the chunk index a parameter and run it for 0, 1 and 2.

For index 1 the start is 4096 + 65536 = 69632, exactly as before, and the garbage begins 512 bytes further on. For index 0 the start is 4096, so the garbage covers 8192 bytes from offset 4608. For index 2 the start is 135168. The assertions after the scan stay the same in substance: one bad chunk, a corrupt source, and every record outside the damaged range still present.

That test reads the first and last record numbers from offsets 24 and 32 of the chunk header. The new cases need the same two numbers, so I give the offsets names and put the reading in `RecordRange`. The garbage starts at offset 512 of the chunk, so both numbers are still intact when they are read from the altered bytes.

To build dumps I need the chunks as separate arrays. `ExportedChunks` skips `HeaderSize` bytes of the export and splits the rest into pieces of `ChunkSize`. It returns them as `IEnumerable<byte[]>`, which also makes `Reverse` resolve to the LINQ method and not to an in-place reversal that returns nothing. The export is read again on each call and never written, so the shared file stays as it is.

The first new case reverses the chunks and puts 777 zero bytes before each of them. The first chunk in the dump then starts at 777 and the next at 777 + 65536 + 777 = 67090, so neither is aligned and the shift grows with each chunk. All events must come back, none of the chunks may count as bad or duplicate, and `BytesScanned` must equal the length of the dump. A scanner that steps from 4096 in units of 65536 would miss these chunks.

The second new case puts a single chunk between two runs of random bytes. It expects one signature, one chunk and exactly the records from the chunk's first number to its last. This works in both directions: a missing record fails, and so does a record invented from the noise. The random generator has a fixed seed, so the input is the same on each run. I run it for the same three indexes, because a chunk that only decodes with help from an earlier one would show up at index 1 or 2.

I considered asserting the row order in the reversed dump too. The helper deliberately sorts the numbers before comparing them, because the purpose here is what is recovered and not how it is arranged. Whether a source built from shuffled chunks still lists the newest event first is a separate promise, and I would want to confirm that it is intended before pinning it.

I also leave out a chunk that is cut off by the end of the file. It could reasonably be counted as bad, or have its complete records kept, and nothing in these tests says which is wanted. Writing an expectation for it would mean inventing a rule.

The comparison of values goes into one helper, `AssertRecovered`, instead of being repeated in each test. It takes the expected record numbers, compares them with the spine, checks that `Count` agrees with the spine, and then goes through all rows. The event id, provider and property follow from the record number, and the time is the entry at `id - 1` in `Minutes(Events)`. This assumes that the generated channel numbers its events from 1 in the order of those times, which the present check on the newest event suggests. It also assumes that `GetRow(i)` and `Spine[i]` refer to the same event, and the helper tests that by comparing their record numbers.

The test for a chunk copied twice gets the same check after its byte count. It already shows that the copy's signature is counted without adding a chunk. The additional check makes sure that removing the duplicate leaves each record exactly once and with its own values, instead of merely leaving the right total.

Two things still have to be confirmed when the tests run. Index 2 needs an export with at least three chunks, which 1200 events probably give, and `ElementAt(2)` would throw if it did not. The scan must also accept input that does not begin with the file header. I expect that from a scan that looks for signatures, and if it does not hold, the failure points at a real limitation of the scan rather than at a problem in the tests.

@@ -2,7 +2,8 @@
  * Exports a generated channel of 1200 events to an .evtx file once and deep-scans it through
  * EventSourceFactory.DeepScan, checking the recovered events and the chunk, signature and byte
  * counts. The damage and duplicate cases copy the exported bytes, alter them and write the result
- * to a new file in TestStore.Folder, so the shared export itself is never changed.
+ * to a new file in TestStore.Folder, so the shared export itself is never changed. The dump cases
+ * lay the chunks of the export out anew, without the file header and away from chunk boundaries.
  */
 using System.Buffers.Binary;
 using EventLogViewer.Core.EventLog;
@@ -24,6 +25,11 @@
     /// </summary>
     private const int ChunkSize = 0x10000;
     private const int HeaderSize = 4096;
+    /// <summary>
+    /// Where a chunk header keeps the first and last record numbers that the chunk holds.
+    /// </summary>
+    private const int FirstRecordOffset = 24;
+    private const int LastRecordOffset = 32;
 
     /// <summary>
     /// Lazy builds the export once, and every case in the class then reads the same file.
@@ -58,18 +64,20 @@
         Assert.Equal(Minutes(Events)[^1], row.TimeCreatedUtc);
         Assert.Equal(["value " + Events], row.Properties);
         Assert.Equal(row.Provider, source.ResolveProvider(source.Spine[0].ProviderIndex));
-        // The spine holds each record number from 1 to 1200 exactly once, whatever its order.
-        Assert.Equal(Enumerable.Range(1, Events).Select(i => (long)i),
-            source.Spine.Select(e => e.RecordId).Order());
-    }
-
-    [Fact]
-    public void GarbageInAChunkCountsItBadAndKeepsTheOthers()
+        // Each record number from 1 to 1200 is there exactly once, with its own values.
+        AssertRecovered(source, Records(1, Events));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GarbageInAChunkCountsItBadAndKeepsTheOthers(int index)
     {
         var bytes = File.ReadAllBytes(Exported.Value);
-        var second = HeaderSize + ChunkSize;
+        var start = HeaderSize + index * ChunkSize;
         // The header stays, so the signature is still found; the records behind it are gone.
-        new Random(7).NextBytes(bytes.AsSpan(second + 512, 8192));
+        new Random(7).NextBytes(bytes.AsSpan(start + 512, 8192));
         var path = Write("garbage.evtx", bytes);
 
         var source = (RecoveredEvtxSource)DeepScan(path).Source;
@@ -77,11 +85,8 @@
         Assert.Equal(1, source.BadChunks);
         Assert.True(source.IsCorrupt);
         var ids = source.Spine.Select(e => e.RecordId).ToHashSet();
-        // Offsets 24 and 32 of the chunk header give the first and last record numbers that the
-        // chunk held.
-        var first = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(second + 24));
-        var last = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(second + 32));
-        var others = Enumerable.Range(1, Events).Select(i => (long)i).Where(i => i < first || i > last);
+        var (first, last) = RecordRange(bytes.AsSpan(start, ChunkSize));
+        var others = Records(1, Events).Where(i => i < first || i > last);
         // Every record outside that range must still be recovered, and at least the damaged
         // chunk's first record must be gone.
         Assert.Subset(ids, others.ToHashSet());
@@ -104,6 +109,41 @@
         Assert.Equal(source.ChunksFound + 1, source.Signatures);
         // Every byte is scanned: the file, the 777-byte gap and the 65536-byte copy.
         Assert.Equal(bytes.Length + 777 + ChunkSize, source.BytesScanned);
+        AssertRecovered(source, Records(1, Events));
+    }
+
+    [Fact]
+    public void ChunksOutOfOrderWithoutAFileHeaderAreAllRecovered()
+    {
+        // The last chunk comes first, and the gap before each one shifts it further off a boundary.
+        byte[] dump = [.. ExportedChunks().Reverse().SelectMany(chunk => new byte[777].Concat(chunk))];
+
+        var source = (RecoveredEvtxSource)DeepScan(Write("shuffled.bin", dump)).Source;
+
+        Assert.Equal(source.ChunksFound, source.Signatures);
+        Assert.Equal(0, source.BadChunks + source.DuplicateChunks);
+        Assert.Equal(dump.Length, source.BytesScanned);
+        AssertRecovered(source, Records(1, Events));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AChunkAloneInNoiseGivesOnlyItsOwnRecords(int index)
+    {
+        var chunk = ExportedChunks().ElementAt(index);
+        var noise = new byte[777];
+        new Random(7).NextBytes(noise);
+        var path = Write("alone.bin", [.. noise, .. chunk, .. noise]);
+
+        var source = (RecoveredEvtxSource)DeepScan(path).Source;
+
+        Assert.Equal(1, source.Signatures);
+        Assert.Equal(1, source.ChunksFound);
+        Assert.Equal(0, source.BadChunks + source.DuplicateChunks);
+        var (first, last) = RecordRange(chunk);
+        AssertRecovered(source, Records(first, last));
     }
 
     [Fact]
@@ -126,11 +166,43 @@
     }
 
     /// <summary>
+    /// Checks that the source holds exactly the expected records, each once and in any order, and
+    /// that every row has the values its record number was written with.
+    /// </summary>
+    private static void AssertRecovered(RecoveredEvtxSource source, IEnumerable<long> expected)
+    {
+        var ids = source.Spine.Select(e => e.RecordId).ToList();
+        Assert.Equal(expected, ids.Order());
+        Assert.Equal(ids.Count, source.Count);
+        var times = Minutes(Events);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            var row = source.GetRow(i, withXml: true)!;
+            Assert.Equal(id, row.RecordId);
+            Assert.Equal((int)(100 + id % 7), row.EventId);
+            Assert.Equal("P" + id % 3, row.Provider);
+            Assert.Equal(times[(int)id - 1], row.TimeCreatedUtc);
+            Assert.Equal(["value " + id], row.Properties);
+        }
+    }
+
+    /// <summary>
     /// Runs with no progress reporter and a token that is never cancelled.
     /// </summary>
     private static OpenedEventSource DeepScan(string path) => EventSourceFactory.DeepScan(Spec(path), null, null, default);
 
     private static EventQuerySpec Spec(string path) => new() { Targets = [EventLogTarget.File(path)] };
+
+    private static IEnumerable<byte[]> ExportedChunks() =>
+        File.ReadAllBytes(Exported.Value).Skip(HeaderSize).Chunk(ChunkSize);
+
+    private static (long First, long Last) RecordRange(ReadOnlySpan<byte> chunk) =>
+        (BinaryPrimitives.ReadInt64LittleEndian(chunk[FirstRecordOffset..]),
+            BinaryPrimitives.ReadInt64LittleEndian(chunk[LastRecordOffset..]));
+
+    private static IEnumerable<long> Records(long first, long last) =>
+        Enumerable.Range((int)first, (int)(last - first + 1)).Select(i => (long)i);
 
     private static string Write(string name, byte[] bytes)
     {
